The UDP listener raises the message event on the same thread that reads the socket. While a subscriber is busy handling one message, nothing drains the socket. Bursts then pile up in the OS receive buffer, and datagrams can be lost without any trace.

Receiving should keep up with the network regardless of how slow the subscribers are. Messages should still reach subscribers one at a time, in arrival order, and in the same form as today. If the backlog waiting for subscribers becomes excessive, it should be bounded and reported rather than growing without limit.

Stopping the listener should shut all of this down cleanly.

Today `ProcessLoop` does everything on one thread. It blocks in `_udpSocket.Receive(buffer)`, checks `Available` against `HIGHWATER`, and then calls `ProcessMessage(buffer, bytes)` directly. `ProcessMessage` decodes the bytes, splits on `'|'`, and raises `OnMessageReceived` synchronously. The next `Receive` only happens after every subscriber has returned. The connection class subscribes its `SecomCtrlSecomMsgEvent` handler to this event, and that handler probably does real work, possibly marshalling onto a UI thread. All of that time is time in which the socket is not being read.

UDP gives no back-pressure. Datagrams that arrive while the reader is stuck in a handler go into the kernel receive buffer. Once that buffer fills, further datagrams are discarded by the stack, and nothing in this code ever learns about it. The high-water warning is a sign that someone already worried about backlog. But it only looks at `Available` after a read and cannot prevent the loss. The root cause is coupling the read loop to subscriber latency.

I want to split the work across two threads. The existing reader thread keeps doing blocking reads, but instead of calling `ProcessMessage` it copies the datagram into its own array and puts it on an in-memory queue. A second thread, named "UDPMessageDispatcher" alongside the existing "UDPMessageReader", waits on that queue. It calls `ProcessMessage` for each entry in the order the entries were queued. The reader is then back in `Receive` almost immediately after each datagram, so the kernel buffer is drained at network speed.

The copy is mandatory, not optional. `ProcessLoop` reuses one `MAXBUFF`-sized `buffer` for every receive. Today that is safe only because `ProcessMessage` finishes decoding before the next `Receive` overwrites it. Once dispatch is deferred, the next datagram would overwrite the one still waiting. So the new enqueue step allocates a `byte[]` of exactly `bytes` length and copies into it with `Buffer.BlockCopy`. The dispatcher then calls `ProcessMessage(message, message.Length)`, so `ProcessMessage` itself does not change at all. That matters because the test project subclasses the listener, probably to drive the protected `ProcessMessage` directly. Its signature, its parsing and its logging all stay exactly as they are.

I considered `ConcurrentQueue` or `BlockingCollection`, or pushing each message through `ThreadPool.QueueUserWorkItem`. The thread pool would break ordering and could run two subscriber calls at once. Today subscribers never see concurrent calls, and I don't want to impose thread safety on them. The concurrent collections depend on the framework version this project targets, which still has to be checked. A plain `Queue<byte[]>` guarded by a protected lock object, with `Monitor.Wait`/`Monitor.Pulse`, works on any framework the existing code compiles against. It also fits the explicit `Thread`/`Join` style already used here. The only new import is `System.Collections.Generic`.

An unbounded queue would just move the problem from dropped datagrams to unbounded memory growth if subscribers can never keep up. I add a cap, `MAXQUEUE`, of 10000 pending messages. When the queue already holds that many, the newly received datagram is dropped. A warning is written with `Console.WriteLine`, in the same form as the existing high-water warning. Dropping is no worse than today, when the kernel drops silently once its buffer is full. Under this scheme the drop is at least announced. Below the cap, nothing is dropped that would not also have been dropped before.

Take a datagram whose bytes spell `7|hello|42|ops`, 14 bytes. Under the present lines the reader thread calls `ProcessMessage(buffer, 14)` and raises `OnMessageReceived("hello", "7", 42, "ops")`. It does not read again until that call returns. Under the new lines the reader copies those 14 bytes into a fresh array, queues it, pulses the lock, and goes straight back to `Receive`. The dispatcher wakes, dequeues the array, and calls `ProcessMessage(message, 14)`, which raises exactly the same event with exactly the same arguments. Only the thread it is raised on differs.

Suppose 10000 messages are already queued and a 10001st datagram arrives. The count check `_pendingMessages.Count >= MAXQUEUE` is true. The console gets "WARNING - UDP dispatch queue is full, message dropped", and the datagram is discarded without being queued. As soon as the dispatcher takes one entry off, the next arrival is accepted again.

The dispatcher loop waits under the lock while `_active` is true and the queue is empty. Once it wakes, it returns if `_active` is false; otherwise it dequeues one entry, releases the lock and only then calls `ProcessMessage`. Subscribers therefore never run while holding the queue lock, so a slow handler cannot block the reader's enqueue. `_active` is only read by the dispatcher inside the lock, and `Stop` pulses under the same lock after clearing the flag. That gives the necessary memory ordering without making the field volatile, which would touch the existing declaration.

On shutdown, `Stop` sets `_active = false` as it does now. It then takes the lock and calls `Monitor.PulseAll` so a waiting dispatcher wakes up. After that it closes the socket and joins the reader thread as before, and then joins the dispatcher with the same 5000 ms limit. Finally it clears whatever is still queued. Messages received before `Stop` but not yet delivered are therefore discarded, not delivered after the caller believes the listener is stopped. The summary comment on `Stop` currently says it joins "the thread" and that "Thread has 5sec"; that becomes false, so I reword it to cover both threads and the discarding of pending messages.

One subtle case is a subscriber that calls `Stop` from inside its own handler. With this design that call runs on the dispatcher thread, and joining the dispatcher from itself would simply burn the whole 5000 ms timeout. So `Stop` skips the dispatcher join when `Thread.CurrentThread` is the dispatcher. In that case the loop exits on its own as soon as the handler returns and it sees `_active` is false. Today the same situation would have the reader thread joining itself, so this is strictly better.

`Start` also needs care. It already calls `Stop` when a socket exists, which now tears down both threads. After binding and setting `_active = true`, it clears the queue under the lock. It then starts the dispatcher before the reader, so the reader never queues into a listener with nobody consuming. Both threads are created the same way as the existing reader, with `new Thread(new ThreadStart(...))` and a `Name`, and both are foreground threads like today's. If anything throws, the existing catch still logs "Failed to start UDP message listener on port" with the same text.

Everything else keeps its behaviour. A zero-length datagram is still handed to `ProcessMessage`, which fails the index access and logs exactly as now. The `bytes < 0` check and the high-water warning stay where they are. `GetPortNumber`, `ProcessLoop`'s public signature, the event and `Dispose` are unchanged. The connection class's calls to `GetPortNumber`, `Start`, the event subscription and `Stop` compile and behave the same apart from the delivery thread.

A test should pin down several things. Messages fed through the new enqueue path arrive at subscribers in order with the same arguments `ProcessMessage` produces today. A subscriber that blocks does not stop further datagrams from being queued. The queue never exceeds the cap, and the excess is dropped. After `Stop` returns, no further `OnMessageReceived` calls happen and both threads have ended. Calling `Stop` from inside a handler returns promptly instead of waiting out the join timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,6 +16,15 @@
         /// </summary>
         protected Thread _readerThread;
         protected Socket _udpSocket = null;
+        /// <summary>
+        /// The thread that hands received messages to the subscribers
+        /// </summary>
+        protected Thread _dispatchThread;
+        /// <summary>
+        /// Datagrams received but not yet dispatched, guarded by _queueLock
+        /// </summary>
+        protected Queue<byte[]> _pendingMessages = new Queue<byte[]>();
+        protected readonly object _queueLock = new object();
 
         /// <summary>
         /// Max size of a message
@@ -24,6 +34,10 @@
         /// The high water mark log UDP buffer 
         /// </summary>
         static readonly int HIGHWATER = 5242880;
+        /// <summary>
+        /// Max number of received messages waiting to be dispatched
+        /// </summary>
+        static readonly int MAXQUEUE = 10000;
         /// <summary>
         /// Control variables
         /// </summary>
@@ -70,6 +84,13 @@
                 EndPoint ep = new IPEndPoint(IPAddress.Any, port);                
                 _udpSocket.Bind(ep);
                 _active = true;                
+                lock (_queueLock)
+                {
+                    _pendingMessages.Clear();
+                }
+                _dispatchThread = new Thread(new ThreadStart(DispatchLoop));
+                _dispatchThread.Name = "UDPMessageDispatcher";
+                _dispatchThread.Start();
                 _readerThread = new Thread(new ThreadStart(ProcessLoop));
                 _readerThread.Name = "UDPMessageReader";
                 _readerThread.Start();
@@ -105,7 +126,48 @@
                 {
                     Console.WriteLine("WARNING - UDP socket buffer is above high water");
                 }
-                ProcessMessage(buffer, bytes);
+                EnqueueMessage(buffer, bytes);
+            }
+        }
+        /// <summary>
+        /// Copies a received datagram out of the shared receive buffer and queues it
+        /// for the dispatcher thread. Datagrams are dropped when the queue is full.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="size"></param>
+        protected void EnqueueMessage(byte[] buffer, int size)
+        {
+            byte[] message = new byte[size];
+            Buffer.BlockCopy(buffer, 0, message, 0, size);
+            lock (_queueLock)
+            {
+                if (_pendingMessages.Count >= MAXQUEUE)
+                {
+                    Console.WriteLine("WARNING - UDP dispatch queue is full, message dropped");
+                    return;
+                }
+                _pendingMessages.Enqueue(message);
+                Monitor.Pulse(_queueLock);
+            }
+        }
+        /// <summary>
+        /// Waits for queued datagrams and hands them to ProcessMessage one at a time,
+        /// in the order they were received, so that slow subscribers do not hold up socket reads.
+        /// </summary>
+        public void DispatchLoop()
+        {
+            while (true)
+            {
+                byte[] message;
+                lock (_queueLock)
+                {
+                    while (_active && _pendingMessages.Count == 0)
+                        Monitor.Wait(_queueLock);
+                    if (!_active)
+                        return;
+                    message = _pendingMessages.Dequeue();
+                }
+                ProcessMessage(message, message.Length);
             }
         }
         /// <summary>
@@ -135,14 +197,18 @@
         }
 
         /// <summary>
-        ///  safe stop. close the socket and join the thread 
-        ///  Thread has 5sec in which to finish
+        ///  safe stop. close the socket and join the reader and dispatcher threads
+        ///  Each thread has 5sec in which to finish; messages not yet dispatched are discarded
         /// </summary>
         public void Stop()
         {
             try
             {
                 _active = false;
+                lock (_queueLock)
+                {
+                    Monitor.PulseAll(_queueLock);
+                }
                 if (_udpSocket != null)
                 {
                     _udpSocket.Close();
@@ -153,6 +219,17 @@
                     _readerThread.Join(5000);
                     _readerThread = null;
                 }
+                if (_dispatchThread != null)
+                {
+                    // a subscriber may call Stop from its handler, which runs on the dispatcher
+                    if (Thread.CurrentThread != _dispatchThread)
+                        _dispatchThread.Join(5000);
+                    _dispatchThread = null;
+                }
+                lock (_queueLock)
+                {
+                    _pendingMessages.Clear();
+                }
 
             }
             catch
